These screen tests leave the shared state behind them. The barcode-print test sets `setting.showPreviewPrint` to false and never sets it back. It resets `setting.barcodeCount` to 0 rather than to its old value, and only if the earlier asserts pass. The party picker form is never closed. A failed assertion leaves forms open. The store profile (city, manager, logo) keeps the test's values, and scratch files stay behind. This contradicts the file's own header. Each test should leave forms, statics, files and the store profile as it found them, even when it fails, and that clean-up should itself be tested.

The header of this file promises that static settings changed here are set back before the test ends, and the tests lean on that because they share one process and one database inside the db collection. The code only half keeps that promise. `CommodityBarcodPrintPrintsBarcodeCountCopies` assigns `setting.barcodeCount = 3` and `setting.showPreviewPrint = false`, but it only ever writes `setting.barcodeCount = 0` back. That line sits after the `"3"` assertion, the refusal assertion and the pictureBox assertion, so any failure above it leaves the count at 3. The preview flag is never restored at all. The reset also picks 0 rather than whatever the value was before the test started.

Other state leaks more quietly. `AccountSideRegistersPartyThatThePickerFinds` calls `picker.Show()` and never closes the picker. It also leaves `accountingMenuList.code` and `flatStatus` holding the test's party. `DeclareCommodityDefinesGoodsWithStockRowFoundByBarcode` leaves `commoditysMenu.code`, `title` and `newPriceOne` pointing at the new goods. `EntryStoryInformationsSavesProfileAndLogo` rewrites the seeded store profile: city becomes تهران, the manager field gets an h5a value and the logo becomes a 20×10 blank PNG. That profile is the same one the form is asserted to open with, and other screens probably print it. The PNG in the temp folder and the printed page in the print folder are never deleted.

Every test also closes its form only on the happy path. In a test like `AccountSideRefusesMissingKindOrNameAndDuplicateName`, a failed `Assert.Contains` between clicks skips `form.Close()`, and the form stays in `Application.OpenForms`. That matters more than it seems. The commodity test's timer closes whatever `importCommodityFromExcel` it finds there, and a leftover window from an earlier test is exactly the kind of thing that makes later screen tests behave differently.

One fix could be a try/finally in every test. That would re-indent nearly every test body, and each test would repeat the same restore lines. I choose something else. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class becomes `IDisposable`. A field initializer snapshots `Application.OpenForms` before the test runs. A list of clean-up steps collects what each test must undo. The constructor registers one step that puts back the two `setting` values and the five picker and lookup statics. It keeps each old value in a `var` local, so I don't have to restate their types. They are probably plain public static fields, since the picker and the barcode lookup assign them.

`Dispose` first closes every form in `Application.OpenForms` that was not in the snapshot. That covers the picker and any form a failing test abandoned. It then runs the registered steps newest first, so a step registered inside a test undoes its work before the constructor's static reset runs. Each step runs inside its own catch, so one failing step cannot stop the rest. Any caught exceptions are rethrown together as an `AggregateException`, so a broken clean-up still fails loudly instead of hiding.

I keep `Open`, `Click` and `FilledCommodity` static and unchanged. `FilledCommodity` is used from another test class to build a goods form, for example with subcode 22-1 and an empty barcode. It must go on returning that filled, unsaved form exactly as now. Tracking forms through the `OpenForms` snapshot rather than inside `Open` keeps that helper untouched. It also catches forms opened without `Open`, such as the picker.

The store profile needs more than a static reset, because it lives in the story and storeImage tables. Right after the form opens with the seeded values, the test reads the original texts of textBox11 (city) and textBox3 (manager) and the current logo bytes. It registers a step that opens the same screen again, types the original values back and saves through `button1_Click`. The test itself shows that this save also refreshes `store.city` and `store.storeName`, so the in-memory store fields come back too, without assigning them from outside. The logo is restored with SQL after that save, in case the save writes the form's current image again. If there was no row before, it is deleted; otherwise the old bytes are written back.

For example, say the seeded city is empty and there is no logo. Today the test ends with the story row's city set to تهران, `store.city` equal to تهران, and a storeImage row holding the PNG. Afterwards the same run ends with an empty city in both places and no storeImage row. The test's own assertions still see تهران and the PNG, because they run before `Dispose`.

Files get a small helper that registers a deletion and returns the path. The logo path goes through it. The barcode test now keeps the path of the single new printed page in a variable, registers its deletion and then reads it. The `.Single()` check that exactly one new page appeared stays as it is. The commodity test registers `timer.Dispose` as soon as it creates the timer. Today, if `button2_Click` throws, the 50 ms timer keeps ticking and keeps closing any import form that appears later in the run. A second dispose after the explicit one does nothing.

In the barcode test I remove the `setting.barcodeCount = 0` line and its comment. The constructor's step now restores the earlier value, whatever it was. For example, if a setting held 2 before the test, later tests used to see 0 and will now see 2. That is the honest meaning of "set back". I add a comment at the assignment saying that `Dispose` restores both values. None of the existing assertions are dropped or loosened.

Comments made false by this are mended. The header now says that `Dispose` closes leftover forms, deletes scratch files and sets back statics and the store profile even when an assertion fails. The picker comment says the fields it publishes are set back afterwards, and so does the comment on the barcode lookup that fills `commoditysMenu`. The logo comment says the PNG is deleted at the end.

The clean-up itself needs a test, or it can quietly stop working. A new fact creates a second instance of the class to stand in for one test. It then changes `setting.barcodeCount` to 7, flips `showPreviewPrint`, sets `accountingMenuList.code` and `commoditysMenu.title` to h5a values, opens a `declareServices` form and registers a temp file. It also registers two steps that record 1 and 2, plus a step that throws. Calling that instance's `Dispose` must throw an `AggregateException`. Even so, the form must be disposed and gone from `OpenForms`, the file must be gone, the order list must read 2 then 1, and all four statics must be back to their old values. That pins down newest-first order and the rule that a throwing step stops nothing. The outer instance's own `Dispose` then runs harmlessly over the same already-restored state.

One thing I can only assume is the threading. xUnit probably runs the constructor, the test and `Dispose` on the same thread. That thread already owns the forms these tests open, so closing them from `Dispose` is not a cross-thread call. The new self-test covers this too, because it closes a form through `Dispose` while the outer test is still running.

@@ -4,7 +4,9 @@
  * private click handlers by reflection and collects the message-box texts, then checks the rows
  * written to the shared database. Fixture rows go straight in with Database.Run, and every name
  * carries an h5a tag so queries by name match only these tests' rows. Tests in the db collection
- * do not run in parallel, and static settings changed here are set back before the test ends.
+ * do not run in parallel. Each test instance is disposed when its test ends, passed or failed:
+ * Dispose closes any form the test left open, deletes its scratch files and sets back the static
+ * settings, picker results and store profile it changed, so no later test inherits them.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,73 @@
 {
     // Account parties, the store profile and the goods screens, driven through their controls.
     [Collection("db")]
-    public class GoodsAndPartiesTests
+    public class GoodsAndPartiesTests : IDisposable
     {
+        // Forms already open before the test; any other form still open at the end is closed.
+        readonly Form[] formsBefore = Application.OpenForms.Cast<Form>().ToArray();
+
+        // Clean-up steps, run newest first by Dispose.
+        readonly System.Collections.Generic.List<Action> undo = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// Notes the static settings and picker results the tests below change, so Dispose can set
+        /// them back to what they held before the test, even when an assertion fails part way.
+        /// </summary>
+        public GoodsAndPartiesTests()
+        {
+            var barcodeCount = setting.barcodeCount;
+            var showPreviewPrint = setting.showPreviewPrint;
+            var pickedCode = accountingMenuList.code;
+            var pickedFlatStatus = accountingMenuList.flatStatus;
+            var goodsCode = commoditysMenu.code;
+            var goodsTitle = commoditysMenu.title;
+            var goodsPrice = commoditysMenu.newPriceOne;
+            Undo(() =>
+            {
+                setting.barcodeCount = barcodeCount;
+                setting.showPreviewPrint = showPreviewPrint;
+                accountingMenuList.code = pickedCode;
+                accountingMenuList.flatStatus = pickedFlatStatus;
+                commoditysMenu.code = goodsCode;
+                commoditysMenu.title = goodsTitle;
+                commoditysMenu.newPriceOne = goodsPrice;
+            });
+        }
+
+        /// <summary>
+        /// Registers a clean-up step for Dispose; steps run in the reverse of the order they were
+        /// registered, so a step added inside a test runs before the constructor's static reset.
+        /// </summary>
+        void Undo(Action step) => undo.Add(step);
+
+        /// <summary>
+        /// Registers a scratch file for Dispose to delete and returns its path unchanged.
+        /// </summary>
+        string TempFile(string path)
+        {
+            Undo(() => File.Delete(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Closes every form opened since the test started, then runs all clean-up steps newest
+        /// first. A step that throws does not stop the others; their exceptions are thrown together
+        /// at the end so a broken clean-up still fails the run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToList())
+                form.Close();
+            var errors = new System.Collections.Generic.List<Exception>();
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            undo.Clear();
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// Shows the form and pumps pending window messages once, so load-time work such as filling
         /// combo boxes and proposing codes has run before the test reads any control.
@@ -83,7 +150,8 @@
             var grid = F<DataGridView>(picker, "dataGridView1");
             Assert.Equal(1, grid.Rows.Count);
             // A left double click on cell (0,0) publishes the pick through static fields of
-            // accountingMenuList: the party id as code and a flat status of "0".
+            // accountingMenuList: the party id as code and a flat status of "0". Dispose closes the
+            // picker and sets both fields back.
             Invoke(picker, "dataGridView1_CellMouseDoubleClick", grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
             Assert.Equal(id.ToString(), accountingMenuList.code);
             Assert.Equal("0", accountingMenuList.flatStatus);
@@ -136,13 +204,29 @@
         public void EntryStoryInformationsSavesProfileAndLogo()
         {
             // A 20×10 PNG in the temp folder serves as the logo; its bytes are later compared with
-            // the stored image byte for byte.
-            string png = Path.Combine(Path.GetTempPath(), "h5a-logo.png");
+            // the stored image byte for byte, and Dispose deletes the file.
+            string png = TempFile(Path.Combine(Path.GetTempPath(), "h5a-logo.png"));
             using (var bitmap = new Bitmap(20, 10)) bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             var form = Open<entryStoryInformations>();
             // The form opens already filled from the seeded profile of store code '1'.
             Assert.Equal("فروشگاه نمونه", F<TextBox>(form, "textBox2").Text);
             Assert.Equal("0912-1234", F<TextBox>(form, "textBox9").Text);
+            // The seeded city, manager and logo are noted before anything changes. Dispose saves
+            // the texts back through the same screen, which also refreshes store's static fields,
+            // and then puts the old logo back or removes the row if there was none.
+            string city = F<TextBox>(form, "textBox11").Text;
+            string manager = F<TextBox>(form, "textBox3").Text;
+            var logo = Database.Scalar("select image from storeImage where storeCode='1'") as byte[];
+            Undo(() =>
+            {
+                var restore = Open<entryStoryInformations>();
+                F<TextBox>(restore, "textBox11").Text = city;
+                F<TextBox>(restore, "textBox3").Text = manager;
+                Click(restore, "button1_Click");
+                restore.Close();
+                if (logo == null) Database.Run(Database.Catalog, "delete storeImage where storeCode='1'");
+                else Database.Run(Database.Catalog, "update storeImage set image=@p0 where storeCode='1'", logo);
+            });
             F<TextBox>(form, "textBox11").Text = "تهران";
             F<TextBox>(form, "textBox3").Text = "مدیر h5a";
             Invoke(form, "loadLogo", png);
@@ -291,6 +375,9 @@
             // without it the call could wait for a user.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.OfType<importCommodityFromExcel>().ToList()) { opened = true; f.Close(); } };
+            // Registered at once, so a throwing button2_Click cannot leave the timer closing forms
+            // for later tests.
+            Undo(timer.Dispose);
             timer.Start();
             Invoke(form, "button2_Click", null, EventArgs.Empty);
             timer.Dispose();
@@ -303,7 +390,7 @@
             Assert.Equal(1L, Convert.ToInt64(Database.Scalar("select count(*) from middleCommodityAndRepositoryAndCount where commodityCode=@p0 and repositoryCode='1081' and remaining=0", code)));
             Assert.Equal(code + 1, data.idNumber("commodity"));
             // Looking up the barcode fills commoditysMenu's static fields with the new goods'
-            // code, name and first price.
+            // code, name and first price; Dispose sets them back.
             new commoditysMenu().barcodeCammodity("6260000000011");
             Assert.Equal(code.ToString(), commoditysMenu.code);
             Assert.Equal("آب معدنی h5a", commoditysMenu.title);
@@ -402,7 +489,7 @@
             Commodity(9401, "چای h5a", "94", 98000, "6260000000944");
             Commodity(9402, "قهوه h5a", "94", 1000);
             // Three copies per print, and no preview, so the page is written straight to the print
-            // folder.
+            // folder. Dispose sets both settings back to what they held before the test.
             setting.barcodeCount = 3;
             setting.showPreviewPrint = false;
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print");
@@ -420,9 +507,9 @@
             Assert.NotNull(F<PictureBox>(form, "pictureBox1").Image);
             Click(form, "button1_Click");
             form.Close();
-            // Set back to 0 so later tests do not inherit a count of 3.
-            setting.barcodeCount = 0;
-            string page = File.ReadAllText(Directory.GetFiles(folder).Except(before).Single());
+            // The single new page is read and then deleted by Dispose.
+            string printed = TempFile(Directory.GetFiles(folder).Except(before).Single());
+            string page = File.ReadAllText(printed);
             Assert.Contains("6260000000944", page);
             Assert.Contains("98,000", page);
             Assert.Contains("Picture1: image", page);
@@ -430,5 +517,38 @@
             // of 3 it must contain exactly two form-feed characters.
             Assert.Equal(2, page.Count(c => c == '\f'));
         }
+
+        [Fact]
+        public void CleanupClosesLeftoverFormsAndSetsStaticsBack()
+        {
+            // A second instance stands in for one test: every form opened after it was created,
+            // every file and step registered on it and the statics it noted are its Dispose's job.
+            var inner = new GoodsAndPartiesTests();
+            var barcodeCount = setting.barcodeCount;
+            var showPreviewPrint = setting.showPreviewPrint;
+            var pickedCode = accountingMenuList.code;
+            var goodsTitle = commoditysMenu.title;
+            setting.barcodeCount = 7;
+            setting.showPreviewPrint = !showPreviewPrint;
+            accountingMenuList.code = "h5a-picked";
+            commoditysMenu.title = "h5a-title";
+            var leftover = Open<declareServices>();
+            string file = inner.TempFile(Path.Combine(Path.GetTempPath(), "h5a-cleanup.txt"));
+            File.WriteAllText(file, "h5a");
+            var order = new System.Collections.Generic.List<int>();
+            inner.Undo(() => order.Add(1));
+            inner.Undo(() => order.Add(2));
+            // Registered last, so it runs first; its failure must not stop the steps after it.
+            inner.Undo(() => { throw new InvalidOperationException("h5a"); });
+            Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.True(leftover.IsDisposed);
+            Assert.DoesNotContain(leftover, Application.OpenForms.Cast<Form>());
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { 2, 1 }, order.ToArray());
+            Assert.Equal(barcodeCount, setting.barcodeCount);
+            Assert.Equal(showPreviewPrint, setting.showPreviewPrint);
+            Assert.Equal(pickedCode, accountingMenuList.code);
+            Assert.Equal(goodsTitle, commoditysMenu.title);
+        }
     }
 }
